Theme lookup by OS can already be narrowed to one device size, but two related OS queries cannot. Asking whether an OS has a platform without a theme, or asking for an OS's platform elements, always covers every size. A caller working on one size gets "yes" because of some other size, or has to filter the elements itself. Let both queries optionally take a device size, matched without regard to case as in the theme lookup, and let the missing-theme answer respect a theme set for all sizes of the OS. Calls that give no size must behave as they do today.

Three public queries here start from an OS name: the one that collects applicable themes, HasPlatformWithoutTheme, and GetApplicablePatternInstanceElements. Only the first knows about device sizes. Its filter takes a platform when the lowercased OS matches and either deviceSize is null or the lowercased Size equals the lowercased deviceSize. The other two filter on OS and nothing else, so their answers always cover every size the OS has.

For HasPlatformWithoutTheme this loses information, because the result is a single bool. Its summary says it reports whether some size of the OS would end up without a theme. A caller preparing resources for one size cannot tell from true whether its own size is the problem. GetApplicablePatternInstanceElements is less severe, since the caller gets the elements and can filter them, but then each caller has to repeat the size comparison and may get the casing wrong.

Take an android setup with a themed Small platform, an unthemed Large one and no wildcard entries. Today HasPlatformWithoutTheme(model, "android") collects Large as a size without a theme and answers true. With a size accepted, asking for "Small" selects only the themed platform, nothing is collected, and the answer is false. Asking for "large" selects the Large platform despite the casing, Large is collected, no fallback supplies a theme, and the answer stays true.

I add a three-argument form of each method and keep the two-argument form as a call that passes null. An optional parameter on the existing signature would be shorter, but it changes the compiled signature, and assemblies built against the current one would have to be rebuilt. Separate overloads avoid that. The generator code that sets NeedImagesDefault calls HasPlatformWithoutTheme with a model and a platform name, and it keeps compiling and keeps getting the every-size answer.

The size condition would now stand in three places, so I move it into one private helper, MatchesSize, and have the theme lookup use it as well. The expression is the one already there: null accepts everything before Size is read at all, and anything else is compared in lowercase. That ordering matters for the two-argument element query, which reads only OS in its filter today. A platform with no Size value must not start failing there merely because a size option exists.

Narrowing the filter is not enough for the missing-theme question. Once a specific size is requested, a platform of the same OS with Size "All" no longer gets through the first pass. If android has an unthemed Large platform and a themed All platform, asking about "Large" collects Large and would then go straight to the entries whose OS is a wildcard. With none of those it would answer true, although the OS has a theme meant for all its sizes.

So, when a deviceSize is given, I look for an OS-All platform between the first pass and the wildcard search, and return false as soon as one has a theme. In the example above the answer for "Large" becomes false, which is right. The summary already promises the same fallback order as GetApplicableThemes, and this step keeps that promise for the sized form. With a null size the step is skipped, because the first pass has already gone over every platform of the OS, the All one included.

The "All" comparison in that step is exact, using the SizeValue.All constant, while the requested size is compared without regard to case. I considered reusing MatchesSize there, but that would loosen how a wildcard is recognised in just one spot. The helper answers "is this the size the caller asked for", which is a different question from "is this a wildcard". For the same reason the helper gives "All" no special treatment: an OS-All platform does not match a request for "Small".

A size that no platform of the OS declares needs a decision. Nothing is collected for it, so the sized query answers false. One could argue for true, since nothing specific covers that size. I prefer false because the method asks whether a platform lacks a theme, and here there is no platform to lack one. I say so in the summary, because a caller could reasonably guess the other way. With no settings at all the answer remains true, as the present summary states.

For the element query the sized form is a plain filter. It does not fall back to OS-All or wildcard platforms, because its summary says themes are not resolved and a mixed list would leave callers sorting real matches from substitutes. OS stays an exact, case-sensitive match there. So "iOS" with "small" finds a Small iOS platform, while "ios" still does not match "iOS". The two rules differ within one call, which is a little awkward, but loosening the OS match would change results for present callers, so the summary spells it out instead.

The comments need care too. The summary on HasPlatformWithoutTheme ties it to the lookup with no device size, which holds only for the short form once a size can be passed. The full description moves to the sized form, and the short one just says that it considers every size. The requirement that os is not null stays on the sized form, where os is lowercased, and the short form mentions it as well.

Tests should pin the Small and Large example in both directions, including a request in different casing, and the unthemed Large with a themed OS-All platform, since that is the case a plain filter gets wrong. I would add a Large request satisfied only by a themed wildcard-OS Large platform, and a size no platform declares. For elements, a sized request should return only that size and a null size should return what the short form returns. The short forms also deserve a check that a platform of any size still counts.

@@ -93,7 +93,7 @@
 					HashSet<string> sizesWithoutTheme = new HashSet<string>();
 					foreach (PatternInstanceElement p in platforms
 						.Where(p => ((string)p.Attributes["OS"]).ToLower() == os
-							&& (deviceSize == null || ((string)p.Attributes["Size"]).ToLower() == deviceSize.ToLower())))
+							&& MatchesSize(p, deviceSize)))
 					{
 						bool hasTheme = AddTheme(model, retList, p);
 
@@ -181,18 +181,29 @@
 		}
 
 		/// <summary>
-		/// Follows the same fallback order as GetApplicableThemes with no device size, but only
-		/// reports whether some size of the OS would end up without a theme. It returns true when
-		/// there are no settings, and os must not be null.
+		/// Passes a null device size, so the answer covers platforms of every size for the OS. As
+		/// in the sized overload, os must not be null.
 		/// </summary>
 		public static bool HasPlatformWithoutTheme(KBModel model, string os)
+		{
+			return HasPlatformWithoutTheme(model, os, null);
+		}
+
+		/// <summary>
+		/// Follows the same fallback order as GetApplicableThemes, but only reports whether some
+		/// platform matching OS and size would end up without a theme. A null deviceSize considers
+		/// every size. It returns true when there are no settings, and false when no platform of
+		/// the OS has the requested size. os must not be null.
+		/// </summary>
+		public static bool HasPlatformWithoutTheme(KBModel model, string os, string deviceSize)
 		{
 			IEnumerable<PatternInstanceElement> platforms = GetWorkWithDevicesPlatforms(model);
 			if (platforms != null)
 			{
 				os = os.ToLower();
 				HashSet<string> sizesWithoutTheme = new HashSet<string>();
-				foreach (PatternInstanceElement p in platforms.Where(p => ((string)p.Attributes["OS"]).ToLower() == os))
+				foreach (PatternInstanceElement p in platforms.Where(p => ((string)p.Attributes["OS"]).ToLower() == os
+					&& MatchesSize(p, deviceSize)))
 				{
 					bool hasTheme = HasTheme(model, p);
 
@@ -212,6 +223,20 @@
 					}
 				}
 
+				// A deviceSize other than "All" keeps the OS-All platform out of the pass above, so
+				// it is looked up here; if it has a theme, the requested size is covered.
+				if (deviceSize != null)
+				{
+					foreach (PatternInstanceElement p in platforms.Where(p => ((string)p.Attributes["OS"]).ToLower() == os
+						&& ((string)p.Attributes["Size"]).Equals(SettingsPlatformElement.SizeValue.All)))
+					{
+						if (HasTheme(model, p))
+						{
+							return false;
+						}
+					}
+				}
+
 				bool hasSizeWithoutTheme = false;
 				//first search themes for *-size
 				foreach (string size in sizesWithoutTheme)
@@ -251,6 +276,16 @@
 			// Reached when there are no settings, or when sizes still lack a theme and no All-All
 			// platform has one.
 			return true;
+		}
+
+		/// <summary>
+		/// Size rule shared by the lookups that start from an OS: a null deviceSize accepts every
+		/// platform without reading its Size, and any other value is compared case-insensitively.
+		/// "All" is not a wildcard here, so an OS-All platform does not match "Small".
+		/// </summary>
+		private static bool MatchesSize(PatternInstanceElement platform, string deviceSize)
+		{
+			return deviceSize == null || ((string)platform.Attributes["Size"]).ToLower() == deviceSize.ToLower();
 		}
 
 		private static bool HasTheme(KBModel model, PatternInstanceElement p)
@@ -545,11 +580,20 @@
 		}
 
 		/// <summary>
+		/// Passes a null device size, so platforms of every size for the OS are returned.
+		/// </summary>
+		public static List<PatternInstanceElement> GetApplicablePatternInstanceElements(KBModel model, string os)
+		{
+			return GetApplicablePatternInstanceElements(model, os, null);
+		}
+
+		/// <summary>
 		/// OS must match exactly, case included, unlike the lowercase comparison in
-		/// GetApplicableThemes. The list is empty when there are no settings, and themes are not
-		/// resolved.
-		/// </summary>
-		public static List<PatternInstanceElement> GetApplicablePatternInstanceElements(KBModel model, string os)
+		/// GetApplicableThemes; Size is matched case-insensitively when deviceSize is given. The
+		/// list is empty when there are no settings, themes are not resolved, and there is no
+		/// fallback to "All" platforms.
+		/// </summary>
+		public static List<PatternInstanceElement> GetApplicablePatternInstanceElements(KBModel model, string os, string deviceSize)
 		{
 			List<PatternInstanceElement> retList = new List<PatternInstanceElement>();
 
@@ -557,7 +601,8 @@
 			if (platforms != null)
 			{
 				retList.AddRange(platforms
-						.Where(p => ((string)p.Attributes["OS"]).ToString() == os));
+						.Where(p => ((string)p.Attributes["OS"]).ToString() == os
+							&& MatchesSize(p, deviceSize)));
 			}
 
 			return retList;
